The watch-tower list throws away the player's place. Any watch-tower event that arrives while the list is open redraws it and jumps the scroll back to the top, then does so again a moment later, so a long list is hard to read while reports keep coming in. Event redraws should leave the scroll where it is, moving it only when fewer rows would leave it past the end. Opening the red or green list should still start at the top. A report that closes all panels should close them before any rows are drawn. Both modes should follow the same refresh rules.

The jump comes from how the event handlers work. Both OnWatchTowerUpdate and RemoveWatchTowerItem look at ShowGreen and call InitGreenLightTip or InitDockRedLightTip, which are the same methods that set the list up when the panel opens. Each of them ends by calling ReSetPosition and then queuing it again by name 0.3 seconds later, and ReSetPosition always calls SV.ResetPosition. So nothing separates "the player has just opened this" from "one report changed while the player was reading".

For a player that means two jumps per event. Take a red list of ten rows scrolled down to the eighth. A removal event arrives, the red method runs, and the view goes to the top immediately. If the player scrolls back down within 0.3 seconds, the queued call sends them up again. With several events close together, each one queues its own extra jump.

The second weakness is the shape of the two init methods. They are nearly the same body written twice: hide the pooled rows, walk the reports of type 1, add those with a matching intent, check the closing rule, close when nothing matched, reposition. The real differences are the pair of intents, 1 and 3 against 2 and 4, and the value given to ShowGreen. If I taught both bodies about scroll positions, I would be writing the same subtle logic twice, so I want one refresh path before I add the new behaviour.

The plan is therefore to make the public methods thin. InitDockRedLightTip and InitGreenLightTip set ShowGreen and call OpenList, which marks the list to start at the top and calls RefreshList. The event handlers call RefreshList directly. The mode is already remembered in ShowGreen, so a handler no longer needs to choose a method, and IsListed turns the mode into the right intent test. WorldUIMain opens the dock panel and then calls InitGreenLightTip on it, so that public name and its start at the top must stay as they are.

The scan also draws rows as it goes, which matters for the closing rule. A report with intent 1 and target 1 closes all panels and returns, but any matching report before it has already been shown by AddList. In green mode with three type 1 reports of intents 2, 4 and then 1 with target 1, the present loop shows rows 1 and 2 and only then closes. With the new lines the first two go into ListedReports, the third closes the panels, and AddList is never called.

Collecting first keeps the list contents as they are in the ordinary case. ListedReports is filled in the order of WatchTowerInfoList and then passed to AddList with i + 1, so rows still count from 1. For red mode with intents 3, 2, 1 where the last has target 2, both the old and new lines show the first report as row 1 and the third as row 2. An empty result still closes all panels instead of leaving an empty list.

I considered updating only rows whose report changed and leaving the others active. That would avoid hiding and showing rows that stay, but the row component may rely on being switched off and on before its Init runs again, for a countdown for instance, and that would need checking first. Hiding every pooled row before the redraw is what happens today, and it does not move the scroll view, so I keep it.

For the scroll itself, the simplest idea is to skip ReSetPosition on events. That fails in two ways. The table still has to be laid out when a row appears, and a list that shrinks can leave the view looking past its last row. So ReSetPosition keeps calling Table.RepositionLate in every case and only the scroll step differs: with BackToTop set it resets as before, otherwise it refreshes the bounds through UpdateScrollbars(true) and calls RestrictWithinBounds(true).

Those two calls belong to the NGUI scroll view the class already uses. The bounds refresh comes first because the restriction works from cached bounds, and rows have just been hidden or shown. When the content still covers the view, the restriction should find nothing to correct and the offset stays. In the ten-row example, dropping to nine rows should leave the player where they are if the ninth row still reaches the bottom of the view, and otherwise pull the list back just far enough.

The delayed pass needs care. It presumably exists because the layout settles a little after the redraw, and RepositionLate suggests the same by its name, so I keep both the pass and its 0.3 seconds. An opening needs its second pass to go to the top too, which is why BackToTop cannot be cleared by the immediate call. LateReSetPosition runs the same step and clears the flag afterwards, which marks the end of the opening.

Overlapping passes then work out. Say the panel opens at time 0 and an event arrives at 0.1. The event redraw still goes to the top, because the opening is not finished. At 0.3 the opening's pass resets and clears BackToTop, and at 0.4 the event's pass only restricts. The reverse order is the awkward one: an event pass left waiting when a mode is opened afresh would clear the flag before the new opening had its own second pass. OpenList cancels the waiting pass first for that reason.

I do not cancel on every event, though it looks tidier. A steady run of events less than 0.3 seconds apart would keep pushing the pass back, BackToTop would never clear, and the jumping would go on in exactly the busy case that matters most. Letting event passes overlap costs a little repeated layout and nothing else. When the panel is disabled I cancel the waiting pass and clear the flag, since a closed panel has no place to settle and the next opening sets the flag again.

One limit is worth stating. Rows are filled by position, so what is preserved is the scroll offset and not a particular report. If a report above the view disappears, the ones below move up by a row under the player's eyes. Following one report would need a stable identity for it, which the fields used here, type, intent and target, do not give. Keeping the offset already removes the jump to the top.

A test should open each mode and check that the view starts at the top both immediately and after the delayed pass. It should then scroll, raise an update and a removal event, and check that the offset is unchanged while enough rows remain, and that it is pulled back to the end of the list when few remain. It should also cover an event inside the first 0.3 seconds, a report with intent 1 and target 1 placed last in either mode, which must close the panels with no rows shown, and a list with no matching report, which must close them too.

@@ -1,8 +1,9 @@
 /*
  * Shows a pooled list of watch-tower reports in one of two modes: red lists type 1 reports with
  * intent 1 or 3, and green lists those with intent 2 or 4. ShowGreen remembers the last mode
- * drawn, so the watch-tower events redraw the same one. In either mode, a report with intent 1 and
- * target 1 closes all panels at once.
+ * drawn, so the watch-tower events redraw the same one. Opening a mode starts at the top of the
+ * list, while a redraw caused by an event keeps the scroll position. In either mode, a report with
+ * intent 1 and target 1 closes all panels before any row is drawn.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,10 +17,19 @@
 
     Dictionary<int, WatchTowerItem> WatchTowerItemList = new Dictionary<int, WatchTowerItem>();
     /// <summary>
-    /// True after InitGreenLightTip and false after InitDockRedLightTip; it chooses which of the
-    /// two the event handlers rerun.
+    /// True after InitGreenLightTip and false after InitDockRedLightTip; it chooses which intents
+    /// RefreshList shows.
     /// </summary>
     bool ShowGreen;
+    /// <summary>
+    /// True from opening a mode until its delayed second reposition; while it is set, every
+    /// reposition goes to the top of the list.
+    /// </summary>
+    bool BackToTop;
+    /// <summary>
+    /// Reports that the current refresh will show, in display order.
+    /// </summary>
+    List<net_pb.S2CWatchInfo> ListedReports = new List<net_pb.S2CWatchInfo>();
 
     void Awake()
     {
@@ -37,16 +47,18 @@
     {
         Game.Instance.OnUpdateWatchTowerInfoListEvt -= OnWatchTowerUpdate;
         Game.Instance.OnWatchTowerInfoRmEvt -= RemoveWatchTowerItem;
+        CancelInvoke("LateReSetPosition");
+        BackToTop = false;
     }
 
     void OnWatchTowerUpdate(net_pb.S2CWatchInfo watch)
     {
-        if (ShowGreen) InitGreenLightTip(); else InitDockRedLightTip();
+        RefreshList();
     }
 
     void RemoveWatchTowerItem(net_pb.S2CWatchInfo watch)
     {
-        if (ShowGreen) InitGreenLightTip(); else InitDockRedLightTip();
+        RefreshList();
 
     }
     /// <summary>
@@ -64,10 +76,32 @@
     public void InitDockRedLightTip()
     {
         ShowGreen = false;
-        bool HasList = false;
-        int intent = -1;
-
-        int i = 0;
+        OpenList();
+    }
+
+    public void InitGreenLightTip()
+    {
+        ShowGreen = true;
+        OpenList();
+    }
+
+    /// <summary>
+    /// Draws the current mode from the top of the list.
+    /// </summary>
+    void OpenList()
+    {
+        // A pass still waiting from an earlier redraw would clear BackToTop too soon.
+        CancelInvoke("LateReSetPosition");
+        BackToTop = true;
+        RefreshList();
+    }
+
+    /// <summary>
+    /// Redraws the current mode; the scroll position is kept unless the list is just opening.
+    /// </summary>
+    void RefreshList()
+    {
+        ListedReports.Clear();
 
         // Hide all pooled rows; the positions used in this pass are shown again by AddList.
         foreach (KeyValuePair<int, WatchTowerItem> obj in WatchTowerItemList)
@@ -79,17 +113,15 @@
         {
             if (watch.type == 1)
             {
-                intent = watch.hint.target.intent;
-
-                if (intent == 1 || intent == 3)
+                int intent = watch.hint.target.intent;
+
+                if (IsListed(intent))
                 {
-                    i++;
-                    AddList(watch, i);
-                    HasList = true;
+                    ListedReports.Add(watch);
                 }
 
-                // Checked after AddList, so a report with intent 1 and target 1 is still added,
-                // but the whole UI closes and the list is never repositioned.
+                // Checked while reports are only being collected, so the whole UI closes without
+                // any row having been drawn.
                 if (intent == 1 && watch.hint.target.target == 1)
                 {
                     CloseUIWindow();
@@ -99,66 +131,43 @@
         }
 
         // When no report matches, all panels close instead of showing an empty list.
-        if (HasList == false)
+        if (ListedReports.Count == 0)
         {
             CloseUIWindow();
             return;
         }
-        ReSetPosition();
-        Invoke("ReSetPosition", 0.3f);
-    }
-
-    public void InitGreenLightTip()
-    {
-        ShowGreen = true;
-        bool HasList = false;
-        int intent = -1;
-
-        int i = 0;
-
-        foreach (KeyValuePair<int, WatchTowerItem> obj in WatchTowerItemList)
-        {
-            WatchTowerItemList[obj.Key].gameObject.SetActive(false);
-        }
-
-        foreach (net_pb.S2CWatchInfo watch in Game.MyMarchListMgr.WatchTowerInfoList)
-        {
-            if (watch.type == 1)
-            {
-                intent = watch.hint.target.intent;
-
-                //Use intent
-                if (intent == 2 || intent == 4)
-                {
-                    i++;
-                    AddList(watch, i);
-                    HasList = true;
-                }
-                // Same close rule as the red list; here the matching report is never added,
-                // because intent 1 is not listed in green mode.
-                if (intent == 1 && watch.hint.target.target == 1)
-                {
-                    CloseUIWindow();
-                    return;
-                }
-            }
-        }
-
-        if (HasList == false)
-        {
-            CloseUIWindow();
-            return;
-        }
+
+        for (int i = 0; i < ListedReports.Count; i++)
+        {
+            AddList(ListedReports[i], i + 1);
+        }
+
         ReSetPosition();
         // Invoke finds the delayed second reposition by its method name, so the name string must
-        // match ReSetPosition.
-        Invoke("ReSetPosition", 0.3f);
+        // match LateReSetPosition.
+        Invoke("LateReSetPosition", 0.3f);
     }
 
     void ReSetPosition()
     {
         Table.RepositionLate();
-        SV.ResetPosition();
+        if (BackToTop)
+        {
+            SV.ResetPosition();
+            return;
+        }
+        // Keep the player's place; the list is only pulled back when it has become too short for it.
+        SV.UpdateScrollbars(true);
+        SV.RestrictWithinBounds(true);
+    }
+
+    /// <summary>
+    /// Delayed second reposition. It ends the opening, so later redraws keep the scroll position.
+    /// </summary>
+    void LateReSetPosition()
+    {
+        ReSetPosition();
+        BackToTop = false;
     }
     void AddList(net_pb.S2CWatchInfo watch, int index)
     {
@@ -178,6 +187,18 @@
         WatchTowerItemList.Add(index, tower);
     }
 
+    /// <summary>
+    /// Whether the current mode lists reports with this intent.
+    /// </summary>
+    bool IsListed(int intent)
+    {
+        if (ShowGreen)
+        {
+            return intent == 2 || intent == 4;
+        }
+        return intent == 1 || intent == 3;
+    }
+
 
 
     /// <summary>
